The remarks on the synchronized timestamp say it is used to calculate whether an acoustic emission (AE) event coincides in time with the excitation signal, so that an externally caused event does not abort the test. The sync box data holds the timestamp and the excitation frequency but gives no way to answer that question, so each caller has to work out the cycle arithmetic alone. Callers should be able to ask the data how far its timestamp lies from the nearest excitation cycle, and whether that is within a tolerance they choose. Missing values must never count as coincidence, and serialized data must stay unchanged.

The remark on SynchronizedTimestampSec promises a calculation: decide whether a measured AE event falls together with the excitation signal, and if it does, do not trigger the abortion. The other input it needs, ExcitationFrequencyHz, sits in the same struct, yet its own remark speaks only of displaying it in the test run window. Both fields are plain nullable numbers, so whoever wants the answer has to combine them by hand. That is easy to get subtly wrong, mostly around the end of a cycle, so I want the arithmetic to live next to the values it depends on.

A timestamp and a frequency alone do not fix where a cycle begins. Assuming that cycles start at time zero of the sync box clock would be a guess, and nothing in these remarks supports it. I therefore let the caller pass the start time of a known cycle on the same synchronized clock. The tolerance is also the caller's to choose, because a sensible window depends on the test setup and I have no basis for a default.

The calculation counts cycles: the time since the known start multiplied by the frequency, minus the nearest whole number, divided by the frequency again. The result is a signed offset in seconds, negative just before a cycle start and positive just after it. A plain modulo by the period is the obvious alternative, but it measures only from the previous start, so an event slightly before the next one would look almost a full period away. Rounding to the nearest cycle also works when the timestamp precedes the reference, because negative cycle counts round in the same way.

Take a timestamp of 2.048 s, a frequency of 20 Hz, a known cycle start at 0 s and a tolerance of 0.005 s. Today the struct only hands back 2.048 and 20. With the new methods the count is 40.96 cycles, the nearest whole cycle is 41, the offset is about -0.002 s and the answer is that the event coincides. With 2.013 s the count is 40.26, the offset is about 0.013 s and it does not coincide.

Either value can be null, and a frequency of zero or below describes no cycle at all. In those cases the offset is null and the coincidence check returns false. I choose false deliberately: coincidence is the reason not to abort, so unknown data must not suppress an abortion. A caller who needs to tell "no data" from "too far away" can look at the offset instead. Halfway between two cycles the sign of the offset depends on how the tie is rounded, but its size is half a period either way, so the check is unaffected.

The calculation assumes that the frequency holds from the reference cycle to the timestamp. VibrographyPresenter reads a start and an end frequency from two data items, so the excitation probably changes during a run, and a reference from long ago would drift away from the real signal. The parameter comment therefore asks for a recent cycle. Where callers get that cycle start still has to be checked before the abort logic relies on this.

Both additions are methods, so the data contract keeps its two members and the serialized form does not move. Existing users such as MeasuredData, which read the fields and clone the struct, get what they get now. Math needs the System namespace, and the remarks on the two fields should point to the check, since the frequency is no longer only something to display. Tests should pin an offset just before and just after a cycle start, a timestamp earlier than the reference, each value missing in turn, a zero frequency, and tolerances clearly inside and outside the offset, leaving some room for floating-point rounding.

@@ -1,5 +1,6 @@
 namespace EvraRen.Domain.DataTypes
 {
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -13,7 +14,8 @@
         /// </summary>
         /// <remarks>Sync offset is the difference between the sync box time counter and the slave time counter.
         /// We use this value to calculate if the currently measured AE event coincides in time with the excitation signal.
-        /// If it does, it might be caused by external reasons, and we do not trigger the test abortion.</remarks>
+        /// If it does, it might be caused by external reasons, and we do not trigger the test abortion.
+        /// See <see cref="CoincidesWithExcitation"/> for the calculation.</remarks>
         [DataMember(EmitDefaultValue = false)]
         public double? SynchronizedTimestampSec;
 
@@ -22,6 +24,7 @@
         /// </summary>
         /// <remarks>
         /// Sync box will be sending the excitation frequency, which we will display in the test run window.
+        /// It also gives the cycle length used by <see cref="GetOffsetFromExcitationSec"/>.
         /// </remarks>
         [DataMember(EmitDefaultValue = false)]
         public double? ExcitationFrequencyHz;
@@ -57,5 +60,38 @@
                 ExcitationFrequencyHz = frequencyHz,
             };
         }
+
+        /// <summary>
+        /// Gets the signed distance (seconds) from the nearest excitation cycle start to the timestamp.
+        /// </summary>
+        /// <param name="cycleStartSec">The synchronized time (seconds) at which a recent excitation cycle started.
+        /// The frequency is assumed to be constant between that cycle and the timestamp.</param>
+        /// <returns>The distance, negative if the timestamp precedes the nearest cycle start;
+        /// null if the timestamp or a positive frequency is not available.</returns>
+        public double? GetOffsetFromExcitationSec(double cycleStartSec)
+        {
+            if (this.SynchronizedTimestampSec is double timestampSec
+                && this.ExcitationFrequencyHz is double frequencyHz
+                && frequencyHz > 0)
+            {
+                double cycles = (timestampSec - cycleStartSec) * frequencyHz;
+                return (cycles - Math.Round(cycles)) / frequencyHz;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether the timestamp coincides in time with the start of an excitation cycle.
+        /// </summary>
+        /// <param name="cycleStartSec">The synchronized time (seconds) at which a recent excitation cycle started.</param>
+        /// <param name="toleranceSec">The largest distance (seconds) that still counts as coincidence.</param>
+        /// <returns>True if the timestamp is within the tolerance; false if it is not, or if data is missing.</returns>
+        public bool CoincidesWithExcitation(double cycleStartSec, double toleranceSec)
+        {
+            // Missing data must not pass for coincidence, because coincidence prevents the test abortion.
+            return this.GetOffsetFromExcitationSec(cycleStartSec) is double offsetSec
+                && Math.Abs(offsetSec) <= toleranceSec;
+        }
     }
 }
